The text properties of the shell link wrapper do not agree on how long a value may be. Working directory accepts up to 1023 characters on Windows 2000 and later, but is read back through a 260-character buffer, so a longer value comes back cut short. Path and icon path accept values of any length, yet are also read back through a 260-character buffer. Every text property should reject a value it could not return whole, and read back anything it accepted. The length rules should live in one place so they cannot drift apart again.

Today each string property of ShellLink works out its own limit. Arguments and Description each compute `IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH` twice. The getter uses it as the StringBuilder capacity, and the setter repeats it as `maxLength` and throws when `value.Length >= maxLength`. WorkingDirectory copies the setter half of that pattern. Its getter, though, allocates `new StringBuilder(MAX_PATH)`. Path and IconPath have no check at all. Their setters hand the value straight to `SetPath` and `SetIconLocation`, and their getters read into a MAX_PATH buffer.

The result is that what a setter accepts and what the matching getter can return do not line up. On an NT system at version 5 or later, the WorkingDirectory setter lets through anything up to 1023 characters. The getter passes a capacity of 260, so it can hand back at most 259 characters. Path and IconPath are worse. A caller can set a 300-character path and gets no complaint, but the value read back can be at most 259 characters. A shortcut's target is therefore not what the caller believes it set, and nothing says so.

The cause is the duplication. The limit is written out in five places, and the buffer size in four more, so one of them was bound to fall out of step. I want each property's limit to come from the same expression its getter uses. I also want the check itself written once, so the three resource-backed messages and any new ones share the same comparison and the same "one less than the buffer" arithmetic.

I will add a private `InfoBufferSize` property that returns `IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH`, next to `IsW2kOrLater`. I will also add a private static `CheckLength(value, bufferSize, messageFormat)` that throws the same `ArgumentException` as today, using the same `string.Format` call with the current thread's culture and `bufferSize - 1` as the argument. Arguments and Description then build their StringBuilder with `InfoBufferSize` and validate with `CheckLength(value, InfoBufferSize, …)`, passing their existing resource strings. For those two properties the behaviour does not change at all. The same values are accepted, the same values are rejected, the same message appears, and null is still ignored by the surrounding `if (value != null)`.

For WorkingDirectory there are two possible fixes. I can tighten the setter down to MAX_PATH, or I can widen the getter up to `InfoBufferSize`. Tightening would start rejecting values that callers can set successfully today, and that is a change nobody asked for. Widening costs nothing: a larger buffer passed to `GetWorkingDirectory` is harmless, and it lets every accepted value come back whole. So the getter moves to `InfoBufferSize`, and the setter goes through `CheckLength` with the existing `MaxSizeOfWorkingDirectoryIsNCharacters` message. Its limit stays at 1023 or 259 characters, as before.

Path and IconPath really are limited by MAX_PATH. Their getters must stay at that size, because the target and icon location of a link are path-sized fields. For these two the fix is on the setter side: a value of 260 characters or more is now rejected, because it could not be read back. This is the one change a caller can notice. Setting such a path used to succeed quietly and now throws `ArgumentException`. I think that is correct, since the old outcome was a link whose reported target differed from the one supplied.

For null, Path and IconPath differ from the other three. Their setters have always passed null through to the native call rather than ignoring it. I do not want to change that here. So the length check runs only when the value is not null, and `SetPath(value)` and `SetIconLocation(value, IconIndex)` are still called exactly as before. The IconPath setter still reads the current `IconIndex` and passes it along, so setting the path alone keeps the index.

The messages for Path and IconPath need some text. The file uses length-message resource entries only for arguments, description and working directory. Adding new entries would mean touching the resource file as well. So I pass a plain format string, "The maximum size of the path is {0} characters." or "The maximum size of the icon path is {0} characters.", through the same `CheckLength`. They are formatted with the current culture, just like the other messages, and filled with 259.

Two examples. With a 300-character path, the current setter accepts it, and the getter, limited to a 260-character buffer, cannot return more than 259 characters of it. With the new lines, `CheckLength(value, MAX_PATH, …)` sees 300 ≥ 260 and throws, with the message ending "is 259 characters." A 259-character path passes, because 259 ≥ 260 is false, and reads back in full. For a 500-character working directory on Windows 2000 or later, today the setter accepts it (500 < 1024) and the getter hands back at most 259 characters. With the new lines the setter still accepts it, and the getter's buffer of 1024 returns all 500 characters.

Callers construct a `ShellLink` in a `using` block and probably set Path to an application's executable and perhaps a working directory and icon. Ordinary install paths are well under 260 characters, so those calls should behave as before. It is still worth checking that no caller builds a path long enough to hit the new check. The public surface does not change: no property is renamed, no type changes, and `InfoBufferSize` and `CheckLength` are private.

Comments have to follow the code. The Arguments comment that explains the 1023/259 bound now sits beside the `CheckLength` call. The Description and WorkingDirectory comments keep saying "same limit as Arguments", which stays true. The Path setter comment that says there is no length check becomes false, so I am replacing it with one that states the MAX_PATH bound and the unchanged null handling. The IconPath setter gets a matching note. The "Maximum path size for the OS" comment above the working-directory buffer no longer describes it, so it has to go too.

Some edge cases I have considered. The empty string has length 0, which passes every check and reaches the native setters as before. The helper compares with `>=` exactly as the old code did, so the boundary sits at the same value. `InfoBufferSize` goes through `IsW2kOrLater`, which still caches its answer in `_Win2kOrlater`, so there is no extra version lookup per call. `CheckLength` is static and never touches `_shellLink`, so it adds nothing new to the rule about use after Dispose.

A test should check the following. Arguments and Description still accept 1023 characters and reject 1024 on a modern system, with their existing messages. A working directory of 500 characters round-trips unchanged. Path and IconPath accept 259 characters, round-trip them, and throw for 260. Setting IconPath leaves the previously set IconIndex intact. Null passed to Arguments, Description or WorkingDirectory leaves the old value in place.

I am not changing Hotkey, ShowCommand, IconIndex or the Load and Save methods. They take no free text and have no buffer mismatch, so they are outside this task.

@@ -87,12 +87,9 @@
         {
             get
             {
-                //Maximum size for arguments is 1024 for W2K or later, 260 for earlier OS
-                int size = IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
-
                 // The capacity passed to GetArguments is the buffer size and includes the
-                // terminating null.
-                StringBuilder arguments = new StringBuilder(size);
+                // terminating null. The setter uses the same size as its limit.
+                StringBuilder arguments = new StringBuilder(InfoBufferSize);
 
                 //Get the information from the object;
                 _shellLink.GetArguments(arguments, arguments.Capacity);
@@ -103,16 +100,10 @@
             {
                 if (value != null)
                 {
-                    // Rejecting Length >= maxLength leaves room for the terminating null, so the
-                    // longest accepted value is 1023 characters on Windows 2000 or later and 259
-                    // before. A null value is ignored and keeps the current arguments.
-                    int maxLength = IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
-
-                    //Perform check on length 
-                    if (value.Length >= maxLength)
-                    {
-                        throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, Nokia.CareSuite.Properties.Resources.MaxSizeOfArgumentsIsNCharacters, (maxLength - 1)));
-                    }
+                    // The longest accepted value is one character less than the buffer the getter
+                    // reads into: 1023 characters on Windows 2000 or later and 259 before. A null
+                    // value is ignored and keeps the current arguments.
+                    CheckLength(value, InfoBufferSize, Nokia.CareSuite.Properties.Resources.MaxSizeOfArgumentsIsNCharacters);
 
                     //Set the information on the object
                     _shellLink.SetArguments(value);
@@ -144,7 +135,14 @@
             }
             set
             {
-                // There is no length check here; the value goes to the link unchanged.
+                // The getter reads the path into a MAX_PATH buffer, so a path of MAX_PATH
+                // characters or more could not be read back whole and is rejected. A null value
+                // is passed on to the link unchanged.
+                if (value != null)
+                {
+                    CheckLength(value, MAX_PATH, "The maximum size of the path is {0} characters.");
+                }
+
                 _shellLink.SetPath(value);
             }
 
@@ -157,9 +155,8 @@
         {
             get
             {
-                //Maximum size for description is 1024 for W2K or later, 260 for earlier OS
-                int size = IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
-                StringBuilder description = new StringBuilder(size);
+                //Same buffer size as Arguments, matching the setter's limit
+                StringBuilder description = new StringBuilder(InfoBufferSize);
 
                 //Get the information from the object;
                 _shellLink.GetDescription(description, description.Capacity);
@@ -172,13 +169,7 @@
                 {
                     // Same limit as Arguments: 1023 or 259 characters. A null value leaves the
                     // description unchanged.
-                    int maxLength = IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
-
-                    //Perform check on length 
-                    if (value.Length >= maxLength)
-                    {
-                        throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, Nokia.CareSuite.Properties.Resources.MaxSizeOfDescriptionIsNCharacters, (maxLength - 1)));
-                    }
+                    CheckLength(value, InfoBufferSize, Nokia.CareSuite.Properties.Resources.MaxSizeOfDescriptionIsNCharacters);
 
                     //Set the information on the object
                     _shellLink.SetDescription(value);
@@ -193,8 +184,8 @@
         {
             get
             {
-                //Maximum path size for the OS
-                StringBuilder workingDirectory = new StringBuilder(MAX_PATH);
+                //Same buffer size as the setter's limit, so every accepted value reads back whole
+                StringBuilder workingDirectory = new StringBuilder(InfoBufferSize);
 
                 //Get the information from the object;
                 _shellLink.GetWorkingDirectory(workingDirectory, workingDirectory.Capacity);
@@ -208,13 +199,7 @@
                 {
                     // Same limit as Arguments. A null value leaves the working directory
                     // unchanged.
-                    int maxLength = IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
-
-                    //Perform check on length 
-                    if (value.Length >= maxLength)
-                    {
-                        throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, Nokia.CareSuite.Properties.Resources.MaxSizeOfWorkingDirectoryIsNCharacters, (maxLength - 1)));
-                    }
+                    CheckLength(value, InfoBufferSize, Nokia.CareSuite.Properties.Resources.MaxSizeOfWorkingDirectoryIsNCharacters);
 
                     //Set the information on the object
                     _shellLink.SetWorkingDirectory(value);
@@ -306,8 +291,14 @@
             }
             set
             {
-                // The current icon index is read back and reused, so setting the path alone does
-                // not reset the index.
+                // The getter reads the icon path into a MAX_PATH buffer, so longer values are
+                // rejected; a null value is passed on unchanged. The current icon index is read
+                // back and reused, so setting the path alone does not reset the index.
+                if (value != null)
+                {
+                    CheckLength(value, MAX_PATH, "The maximum size of the icon path is {0} characters.");
+                }
+
                 _shellLink.SetIconLocation(value, IconIndex);
             }
         }
@@ -333,6 +324,33 @@
                 _shellLink.SetIconLocation(IconPath, value);
             }
 
+        }
+
+        /// <summary>
+        /// Buffer size for the arguments, description and working directory: INFOTIPSIZE on
+        /// Windows 2000 or later and MAX_PATH before. Getters read into a buffer of this size and
+        /// setters use it as their limit, so both always agree.
+        /// </summary>
+        private int InfoBufferSize
+        {
+            get
+            {
+                return IsW2kOrLater ? (INFOTIPSIZE) : MAX_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when value would not fit, with its terminating null, into
+        /// a buffer of bufferSize characters. The message is built from messageFormat with the
+        /// longest accepted length, bufferSize - 1, as its argument.
+        /// </summary>
+        private static void CheckLength(string value, int bufferSize, string messageFormat)
+        {
+            //Perform check on length 
+            if (value.Length >= bufferSize)
+            {
+                throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, messageFormat, (bufferSize - 1)));
+            }
         }
 
         /// <summary>
